The blacklist badge in the user window tells two different stories. A full load shows every mark the main form knows: "кидала", "мудак", and the global or local blacklist mark. Refreshing the friendship controls then rewrites the badge with only the global or local mark. That refresh runs after opening by id, after reloading another user, after changing the local blacklist and after adding or removing a friend. As a result, a known scammer or troublemaker can look clean. The badge should show the same complete set of marks whichever path refreshed the window.

The window has two routines that both paint the friendship area. LoadData fills the whole window. For someone other than the current account, it works out the friendship status, sets lblFriendStatus from it, calls LoadFromCourt and LoadMothefuckers, and then builds lblBLStatus. It starts with "кидала" for fromCourtList and adds "мудак" for MotherfuckerList. Last comes "ЧС!" for blackList or, failing that, "локальный ЧС!" for IsLocalBL. The parts are joined with ", ". UpdateButtons clears the badge and computes the same status text with an identical four-line conditional. It then writes only the global or the local mark, with plain assignment.

The comment at the top of UpdateButtons admits the consequence. Running it after LoadData replaces any "кидала" or "мудак" text. The comment in btnShowInfo_Click says the same. This is not a rare path. The id constructor runs LoadData and then UpdateButtons. btnShowInfo_Click does the same pair, and the guild founder and leader links and both local-blacklist menu items go through it. btnPlus_Click and btnMinus_Click call UpdateButtons on its own after a successful request.

A window shows the full badge only after OnLoad's LoadData, and only until the next reload or friendship action. So the full badge is the exception, and it is the most important thing this label can say.

Here is one example. Take a uid that is in fromCourtList and in the local blacklist, but not in blackList. LoadData writes "кидала, локальный ЧС!". UpdateButtons then clears the label and sets it to "локальный ЧС!". A uid that is only in MotherfuckerList briefly reads "мудак". After UpdateButtons the label is empty and hidden. With the new code both cases keep the LoadData text: "кидала, локальный ЧС!" and a visible "мудак".

The root cause is that the badge rule is written twice and the two copies have drifted apart. I want one place that decides the badge and both routines calling it. I add a private method, ShowBLStatus. It calls LoadFromCourt and LoadMothefuckers, collects the marks into a list of strings in the existing order, and writes the result. The global and local marks stay exclusive through the same if and else. The label text becomes String.Join(", ", marks.ToArray()), and its visibility becomes marks.Count > 0.

That matches the old LoadData output in every case. The old code prefixed ", " only when the text was already non-empty, and it set Visible to true for each match after the top of LoadData had hidden the label. So an empty list gives an empty, hidden label just as before. The ToArray call keeps String.Join on the overload that takes an array, so it does not depend on the framework version. List is already imported for btmSaveListsChanges_Click.

The status text has the same duplication. I pull the chained conditional into a static FriendStatusText that maps a FriendStatus to "друг", "подписчик", "отправлена заявка" or "не друг", and to an empty string otherwise. Both routines then set lblFriendStatus through it. This is not strictly needed to fix the badge. But the two copies sit next to the badge code, and leaving one duplicated rule beside one merged rule invites the same drift again. It changes no output.

I considered another fix: simply stop UpdateButtons from touching the badge and rely on LoadData. That fails for btnPlus_Click and btnMinus_Click, which never run LoadData. It would also leave the badge stale after click_addToLocalBL, except that path happens to reload fully. UpdateButtons is the routine that runs after every state change, so it has to produce the complete badge itself.

A third option was to make UpdateButtons append to whatever LoadData left. It clears the label first on purpose, so a previous user's marks do not linger after btnShowInfo_Click. Appending would bring that problem back, and it would also double "ЧС!" on the usual LoadData-then-UpdateButtons pair.

Calling LoadFromCourt and LoadMothefuckers inside ShowBLStatus means UpdateButtons now reloads those lists too. On the LoadData-then-UpdateButtons paths, they are loaded twice per refresh. LoadData already calls them on every load, as its comment says, so they are presumably cheap enough. Keeping the reload inside the helper also means the badge after an add or remove reflects current data, not whatever was loaded when the window opened.

I prefer that to adding a flag that skips the reload. A flag would make the two call sites differ again, which is exactly what I am removing.

The own-page branch is unaffected. UpdateButtons still clears the badge and returns before reaching the helper. LoadData still clears lblBLStatus near its top and sets only the own-page fields in that branch, so one's own account never gets a badge.

The order inside UpdateButtons stays the same. The badge is built after btnPlus and btnMinus are set and before the friend lists are rebuilt. The list preselect that reads btnPlus.Visible therefore sees exactly what it saw before. In LoadData, the helper call takes the place of the old block, after the status label and before lstFriendsLists is cleared.

The comments have to follow the code. The top of UpdateButtons no longer claims that it marks only the two blacklists. The old LoadData comments about the ", " join and the reload calls move into the helper's summary, with the "кидала, ЧС!" example kept. The remark in btnShowInfo_Click now says the reload keeps the fromCourtList and MotherfuckerList marks.

Callers notice only the badge. The id constructor, the five-argument constructor, btnShowInfo_Click and the friendship buttons keep their signatures and their other effects. The tests read private labels by reflection, and the field names do not change.

A test should pin the badge after the id constructor. That constructor runs LoadData and then UpdateButtons before OnLoad. A uid present in fromCourtList and in blackList should read "кидала, ЧС!" there; today it reads "ЧС!". A second case should put a uid only in MotherfuckerList and expect "мудак" with the label visible. A third should check that a uid in both blackList and the local list still shows only "ЧС!", so the exclusive pair is preserved. It is also worth asserting that lblFriendStatus is unchanged for a friend, "друг", to guard the extracted status text.

@@ -97,12 +97,24 @@
             ui.lists = codes;
         }
 
+        /// <summary>
+        /// Label text for a friendship status: "друг", "подписчик", "отправлена заявка" or
+        /// "не друг", and an empty string for any other status.
+        /// </summary>
+        private static string FriendStatusText(VKAPI.FriendStatus fs)
+        {
+            return fs == VKAPI.FriendStatus.Friend ? "друг" :
+                   fs == VKAPI.FriendStatus.InRequest ? "подписчик" :
+                   fs == VKAPI.FriendStatus.OutRequest ? "отправлена заявка" :
+                   fs == VKAPI.FriendStatus.NotFriend ? "не друг" : "";
+        }
+
         //Обновляем доступность кнопок добавления-удаления из друзей
         protected void UpdateButtons()
         {
-            // The badge is cleared first so a previous user's marks do not linger. This method
-            // marks only the global and local blacklists, unlike LoadData. Running it after
-            // LoadData therefore replaces any "кидала" or "мудак" text that LoadData wrote.
+            // The badge is cleared first so a previous user's marks do not linger; on the own page
+            // it stays empty. For other users ShowBLStatus rebuilds it with the same marks as
+            // LoadData, so running this after LoadData keeps "кидала" and "мудак".
             lblBLStatus.Text = "";
             lblBLStatus.Visible = false;
 
@@ -118,29 +130,15 @@
             }
             //если страница не своя, то проверяем наличие дружбы c ней
             VKAPI.FriendStatus fs = MainForm.mainForm.FriendStatus(ui);
-            lblFriendStatus.Text = fs == VKAPI.FriendStatus.Friend ? "друг" :
-                                 fs == VKAPI.FriendStatus.InRequest ? "подписчик" :
-                                 fs == VKAPI.FriendStatus.OutRequest ? "отправлена заявка" :
-                                 fs == VKAPI.FriendStatus.NotFriend ? "не друг" : "";
+            lblFriendStatus.Text = FriendStatusText(fs);
 
             // Minus is offered for a friend or an outgoing request, plus for a non-friend or an
             // incoming request; any other status hides both.
             btnMinus.Visible = (fs == VKAPI.FriendStatus.Friend || fs == VKAPI.FriendStatus.OutRequest);
             btnPlus.Visible = (fs == VKAPI.FriendStatus.NotFriend || fs == VKAPI.FriendStatus.InRequest);
 
-            // The global and local blacklist marks exclude each other here: the local mark shows
-            // only when the uid is not in the global list.
-            if (MainForm.mainForm.blackList.Contains(ui.uid))
-            {
-                lblBLStatus.Visible = true;
-                lblBLStatus.Text = "ЧС!";
-            }
-            else
-                if (MainForm.mainForm.IsLocalBL(ui.uid))
-                {
-                    lblBLStatus.Visible = true;
-                    lblBLStatus.Text = "локальный ЧС!";
-                }
+            // Same badge as LoadData: court, MotherfuckerList and global or local blacklist marks.
+            ShowBLStatus();
 
             lstFriendsLists.Items.Clear();
             // VKAPI.UpdateFriendsLid runs before ui.lists is read for the check marks.
@@ -169,6 +167,34 @@
         }
 
 
+        /// <summary>
+        /// Fills the blacklist badge for ui from every list the main form keeps. LoadFromCourt and
+        /// LoadMothefuckers are called first so fromCourtList and MotherfuckerList are current.
+        /// The marks are joined with ", " in a fixed order: "кидала", "мудак", then either "ЧС!"
+        /// or, when the uid is not in the global list, "локальный ЧС!". For example, a uid in the
+        /// court list and in the global blacklist reads "кидала, ЧС!". With no match the badge is
+        /// empty and hidden.
+        /// </summary>
+        private void ShowBLStatus()
+        {
+            MainForm.mainForm.LoadFromCourt();
+            MainForm.mainForm.LoadMothefuckers();
+
+            List<string> marks = new List<string>();
+            if (MainForm.mainForm.fromCourtList.Contains(ui.uid))
+                marks.Add("кидала");
+            if (MainForm.mainForm.MotherfuckerList.Contains(ui.uid))
+                marks.Add("мудак");
+            if (MainForm.mainForm.blackList.Contains(ui.uid))
+                marks.Add("ЧС!");
+            else
+                if (MainForm.mainForm.IsLocalBL(ui.uid))
+                    marks.Add("локальный ЧС!");
+
+            lblBLStatus.Text = String.Join(", ", marks.ToArray());
+            lblBLStatus.Visible = marks.Count > 0;
+        }
+
         //Загружаем информацию
         protected void LoadData()
         {
@@ -203,44 +229,8 @@
             {
                 //если страница не своя, то проверяем наличие дружбы c ней
                 VKAPI.FriendStatus fs = MainForm.mainForm.FriendStatus(ui);
-                lblFriendStatus.Text = fs == VKAPI.FriendStatus.Friend ? "друг" :
-                                     fs == VKAPI.FriendStatus.InRequest ? "подписчик" :
-                                     fs == VKAPI.FriendStatus.OutRequest ? "отправлена заявка" :
-                                     fs == VKAPI.FriendStatus.NotFriend ? "не друг" : "";
-                lblBLStatus.Text = "";
-                // LoadFromCourt and LoadMothefuckers are called on every load, before
-                // fromCourtList and MotherfuckerList are checked.
-                MainForm.mainForm.LoadFromCourt();
-                MainForm.mainForm.LoadMothefuckers();
-
-                // The badge joins every match with ", ". For example, a uid in the court list and
-                // in the global blacklist reads "кидала, ЧС!".
-                if (MainForm.mainForm.fromCourtList.Contains(ui.uid))
-                {
-                    lblBLStatus.Visible = true;
-                    lblBLStatus.Text = "кидала";
-                }
-
-                if (MainForm.mainForm.MotherfuckerList.Contains(ui.uid))
-                {
-                    if (lblBLStatus.Text.Length > 0) lblBLStatus.Text += ", ";
-                    lblBLStatus.Visible = true;
-                    lblBLStatus.Text += "мудак";
-                }
-
-                if (MainForm.mainForm.blackList.Contains(ui.uid))
-                {
-                    if (lblBLStatus.Text.Length > 0) lblBLStatus.Text += ", ";
-                    lblBLStatus.Visible = true;
-                    lblBLStatus.Text += "ЧС!";
-                }
-                else
-                    if (MainForm.mainForm.IsLocalBL(ui.uid))
-                    {
-                        if (lblBLStatus.Text.Length > 0) lblBLStatus.Text += ", ";
-                        lblBLStatus.Visible = true;
-                        lblBLStatus.Text += "локальный ЧС!";
-                    }
+                lblFriendStatus.Text = FriendStatusText(fs);
+                ShowBLStatus();
 
                 lstFriendsLists.Items.Clear();
                 VKAPI.UpdateFriendsLid(ui);
@@ -663,8 +653,8 @@
             ui = newui;
             VKAPI.areFriendsReload(ui.uid);
             LoadData();
-            // UpdateButtons after LoadData rewrites the blacklist badge with the global and local
-            // marks only.
+            // UpdateButtons after LoadData rebuilds the blacklist badge with the same marks, so
+            // the fromCourtList and MotherfuckerList marks survive the reload.
             UpdateButtons();
         }
 
